The single-item edits in the Z2 store (changing a section's tag, name, defaults or target epsilon, updating or re-validating one measurement, updating one interruption) each write out the same load, locate-by-Id, mutate, save sequence by hand. Only the assignments differ, but the scaffolding is repeated seven times, so the round trip is easy to get subtly wrong in the next method added. The shared round trip should live in one place so each of these methods states only what it changes. Results, exceptions and saving behaviour must stay exactly as they are today.

Seven public mutators share one shape: SetSectionTag, UpdateSection, SetSectionDefaults, SetSectionTargetEpsilon, UpdateMeasurement, SetMeasurementValidity and UpdateInterruption. Each calls Load(analysisId), finds one child with First on its Id, assigns one or more fields on it, and calls Persist(analysis). The only part that varies is which collection is searched and which fields are set. SetSectionTargetEpsilon even writes it as a single chained line while its neighbour SetSectionDefaults spells out a local. The boilerplate adds nothing per method and hides the actual edit.

The risk in repeating it is the ordering. Load records the loaded SyncDocument in _loadedFrom, and Persist relies on being handed exactly that instance, so the conditional save can compare against it. A hand-written copy that saved a different instance, or forgot Persist after a new assignment, would compile and quietly lose or overwrite work. Keeping the sequence in one helper makes that ordering a property of the store rather than of each method.

I want one generic private helper, EditItem<T>, taking the analysis Id, a locate function from Z2Analysis to the child, and an Action on that child. It loads, locates, edits and persists. Three thin wrappers over it, EditSection, EditMeasurement and EditInterruption, keep the First predicate in one spot per child kind. The public methods become expression-bodied calls that pass a lambda with just their assignments. I considered making the helper search by Id through a common interface, but I do not know that Z2Section, Z2Measurement and Z2Interruption share one, so the locate function is the safer seam. A bare Action<Z2Analysis> helper would remove less: each caller would still repeat the First lookup.

Behaviour has to stay exactly as it is. The helper calls Load first, so a missing analysis still throws InvalidOperationException with the text "Z2Analysis {id} not found.". Next, the locate call runs the same First predicate, so an unknown child still throws the sequence InvalidOperationException before anything is saved. Only after the edit returns does Persist(analysis) run, with ops left at their default null, which matches every call site today. No method gains or loses a save, and the exception order does not change.

Take SetSectionDefaults(a, s, 3, 2.0) as an example. Today it loads a, finds section s, sets DefaultRating to 3 and DefaultQuantity to 2.0, then calls Persist once. With the helper it goes through the same Load, the same First, the same two assignments inside the lambda, and the same single Persist. Now take SetSectionTargetEpsilon(a, unknownId, 5.0). Today First throws on the chained line before Persist is reached. With the helper, locate throws before edit or Persist run. Either way nothing is written.

Some mutators stay as they are on purpose. AddMeasurement runs its own TryPersist retry loop with an op record. RemoveParameter, SetMeasurementParameterValue and InvalidateReadingsOutsideBand each skip the save on some path. AddParameter returns a placeholder for an unknown section. Folding any of these into a helper that always persists would change when documents get written. DeleteMeasurement and DeleteInterruption remove by predicate rather than editing a located child, so they do not fit the locate-and-edit shape either. SetAllowances and SetHeader edit the analysis itself rather than a child, so they are outside this pattern too.

The lambdas capture the method parameters: dim and categoryId for the tag, and the scalar values for the update methods. Capturing the variables is fine here because each lambda runs synchronously inside the helper before the method returns. The tag edit is an assignment expression, which is a valid body for an Action<Z2Section>. The multi-field edits use a block body, so the assignments read as before. Func and Action come from System, which the file already relies on implicitly along with Guid and LINQ, so no new using is needed.

The helpers go at the top of the internals region, ahead of Load, so the reader meets the round trip next to the Load and Persist it wraps. The class summary already says every mutation is a load, edit and save round trip, and that stays true. No comment in the touched methods makes a claim the new shape contradicts, so none needs rewording.

Tests should pin the things callers rely on. After UpdateSection or UpdateMeasurement, GetAnalysis returns the new field values. An unknown section or measurement Id still throws InvalidOperationException and leaves the stored payload byte-for-byte unchanged. A concurrent change by another writer between Load and Persist still reaches the "was changed by another writer" exception in Persist, because EditItem hands Persist the very instance Load tracked.

Public signatures, parameter order and return types all remain the same, and nothing outside the store calls these private helpers. The seeding path and SandboxManager's GetAnalyses call do not go through any of the touched methods, so they keep their current behaviour.

@@ -163,23 +163,16 @@
         Persist(analysis);
     }
 
-    public void SetSectionTag(Guid analysisId, Guid sectionId, CategoryDimension dim, Guid? categoryId)
-    {
-        Z2Analysis analysis = Load(analysisId);
-        Z2Section section = analysis.Sections.First(s => s.Id == sectionId);
-        section.CategoryTags[dim] = categoryId;
-        Persist(analysis);
-    }
-
-    public void UpdateSection(Guid analysisId, Guid sectionId, string name, string measurementPoint, double defaultQuantity)
-    {
-        Z2Analysis analysis = Load(analysisId);
-        Z2Section section = analysis.Sections.First(s => s.Id == sectionId);
-        section.Name = name;
-        section.MeasurementPoint = measurementPoint;
-        section.DefaultQuantity = defaultQuantity;
-        Persist(analysis);
-    }
+    public void SetSectionTag(Guid analysisId, Guid sectionId, CategoryDimension dim, Guid? categoryId) =>
+        EditSection(analysisId, sectionId, section => section.CategoryTags[dim] = categoryId);
+
+    public void UpdateSection(Guid analysisId, Guid sectionId, string name, string measurementPoint, double defaultQuantity) =>
+        EditSection(analysisId, sectionId, section =>
+        {
+            section.Name = name;
+            section.MeasurementPoint = measurementPoint;
+            section.DefaultQuantity = defaultQuantity;
+        });
 
     public void SetSectionOrder(Guid analysisId, IReadOnlyList<Guid> orderedSectionIds)
     {
@@ -198,21 +191,15 @@
         Persist(analysis);
     }
 
-    public void SetSectionDefaults(Guid analysisId, Guid sectionId, int defaultRating, double defaultQuantity)
-    {
-        Z2Analysis analysis = Load(analysisId);
-        Z2Section section = analysis.Sections.First(s => s.Id == sectionId);
-        section.DefaultRating = defaultRating;
-        section.DefaultQuantity = defaultQuantity;
-        Persist(analysis);
-    }
-
-    public void SetSectionTargetEpsilon(Guid analysisId, Guid sectionId, double targetPercent)
-    {
-        Z2Analysis analysis = Load(analysisId);
-        analysis.Sections.First(s => s.Id == sectionId).TargetEpsilon = targetPercent;
-        Persist(analysis);
-    }
+    public void SetSectionDefaults(Guid analysisId, Guid sectionId, int defaultRating, double defaultQuantity) =>
+        EditSection(analysisId, sectionId, section =>
+        {
+            section.DefaultRating = defaultRating;
+            section.DefaultQuantity = defaultQuantity;
+        });
+
+    public void SetSectionTargetEpsilon(Guid analysisId, Guid sectionId, double targetPercent) =>
+        EditSection(analysisId, sectionId, section => section.TargetEpsilon = targetPercent);
 
     // ----- parameters ---------------------------------------------------------------------
 
@@ -345,17 +332,15 @@
     }
 
     public void UpdateMeasurement(Guid analysisId, Guid measurementId, Guid sectionId, int cycleNumber,
-        double frameSeconds, int performance, double quantity)
-    {
-        Z2Analysis analysis = Load(analysisId);
-        Z2Measurement measurement = analysis.Measurements.First(m => m.Id == measurementId);
-        measurement.SectionId = sectionId;
-        measurement.CycleNumber = cycleNumber;
-        measurement.FrameSeconds = frameSeconds;
-        measurement.Performance = performance;
-        measurement.Quantity = quantity;
-        Persist(analysis);
-    }
+        double frameSeconds, int performance, double quantity) =>
+        EditMeasurement(analysisId, measurementId, measurement =>
+        {
+            measurement.SectionId = sectionId;
+            measurement.CycleNumber = cycleNumber;
+            measurement.FrameSeconds = frameSeconds;
+            measurement.Performance = performance;
+            measurement.Quantity = quantity;
+        });
 
     public void DeleteMeasurement(Guid analysisId, Guid measurementId)
     {
@@ -366,14 +351,12 @@
         Persist(analysis);
     }
 
-    public void SetMeasurementValidity(Guid analysisId, Guid measurementId, bool valid, bool useForEpsilon)
-    {
-        Z2Analysis analysis = Load(analysisId);
-        Z2Measurement measurement = analysis.Measurements.First(m => m.Id == measurementId);
-        measurement.Valid = valid;
-        measurement.UseForEpsilon = useForEpsilon;
-        Persist(analysis);
-    }
+    public void SetMeasurementValidity(Guid analysisId, Guid measurementId, bool valid, bool useForEpsilon) =>
+        EditMeasurement(analysisId, measurementId, measurement =>
+        {
+            measurement.Valid = valid;
+            measurement.UseForEpsilon = useForEpsilon;
+        });
 
     /// <inheritdoc />
     /// <remarks>
@@ -443,16 +426,14 @@
     }
 
     public void UpdateInterruption(Guid analysisId, Guid interruptionId, double startSeconds, double stopSeconds,
-        string description, bool counted)
-    {
-        Z2Analysis analysis = Load(analysisId);
-        Z2Interruption interruption = analysis.Interruptions.First(i => i.Id == interruptionId);
-        interruption.StartSeconds = startSeconds;
-        interruption.StopSeconds = stopSeconds;
-        interruption.Description = description;
-        interruption.Counted = counted;
-        Persist(analysis);
-    }
+        string description, bool counted) =>
+        EditInterruption(analysisId, interruptionId, interruption =>
+        {
+            interruption.StartSeconds = startSeconds;
+            interruption.StopSeconds = stopSeconds;
+            interruption.Description = description;
+            interruption.Counted = counted;
+        });
 
     public void DeleteInterruption(Guid analysisId, Guid interruptionId)
     {
@@ -462,6 +443,27 @@
     }
 
     // ----- internals -----------------------------------------------------------------------
+
+    /// <summary>
+    /// The shared load → locate → edit → persist round trip of a single-item mutation: a missing
+    /// analysis or item throws before anything is saved, and the edited instance is the one
+    /// <see cref="Load"/> tracked, so <see cref="Persist"/> still saves conditionally.
+    /// </summary>
+    private void EditItem<T>(Guid analysisId, Func<Z2Analysis, T> locate, Action<T> edit)
+    {
+        Z2Analysis analysis = Load(analysisId);
+        edit(locate(analysis));
+        Persist(analysis);
+    }
+
+    private void EditSection(Guid analysisId, Guid sectionId, Action<Z2Section> edit) =>
+        EditItem(analysisId, a => a.Sections.First(s => s.Id == sectionId), edit);
+
+    private void EditMeasurement(Guid analysisId, Guid measurementId, Action<Z2Measurement> edit) =>
+        EditItem(analysisId, a => a.Measurements.First(m => m.Id == measurementId), edit);
+
+    private void EditInterruption(Guid analysisId, Guid interruptionId, Action<Z2Interruption> edit) =>
+        EditItem(analysisId, a => a.Interruptions.First(i => i.Id == interruptionId), edit);
 
     /// <summary>
     /// Loads the analysis behind its <see cref="SyncDocument"/> and remembers that sync metadata
